The player always runs at 60 frames a second, and nothing on the command line can change that. Anyone who wants to see how the game behaves at a low or high frame rate, or who leaves a player running and wants it to use less processor time, has to alter the source. Add an `--fps N` option taking a whole number from 10 to 240. Without it the rate stays at 60. A missing or unusable value should be reported with the usage text and exit code 2, like any other bad argument, and the usage text should mention the option.

The pace of the frame loop comes from one constant, FrameSeconds, fixed at 1f / 60f. At the end of each pass the loop subtracts the time already spent from that constant and sleeps for the remainder. Main hands its whole argument array to PlayerOptions.Parse, and the usage text lists a scene, a profile directory, a server address and a client id, but nothing about the rate. So the rate is a property of the source, although it is just the sort of thing one wants to vary from run to run.

The arithmetic itself is sound and only needs a different input. I replace the constant with a local frameSeconds, computed once as 1f / fps before the loop starts. With fps at its default of 60 this is the same float division as today, so a run without the option sleeps exactly as it does now. StartFrames stays a frame count of 10, since it expresses how many frames the scenes get to settle, not how many seconds.

The natural home for an option might seem to be PlayerOptions. However, Scenes.Register receives that object, and the rate has nothing to do with scenes: only the loop in Main needs it. I therefore take `--fps` and its value out of the arguments first and pass the others on, in their order, to PlayerOptions.Parse. That parser probably rejects options it does not know, which is why the pair has to be gone before it runs. An environment variable would avoid the parsing, but it would sit oddly beside a usage line that puts every other setting on the command line.

Two inputs show the difference. Take a pass where the frame and its commands use 5 ms. Today the loop sleeps about 11.7 ms whatever the user wants. With `--fps 30` the frame time is about 33.3 ms and the sleep becomes about 28.3 ms, so the process idles for most of each frame. With `--fps 240` the frame time is about 4.2 ms, the remainder is negative, and the existing check on sleep skips the call, so the loop simply runs as fast as the work allows.

The bounds need a reason. The loop caps delta time at 0.25 s, so at 2 frames a second each frame would take half a second while the game advanced by a quarter, and game time would run at half speed. A minimum of 10 gives frames of 0.1 s, which leaves ample room for an overlong frame before the cap bites. At the top, 240 leaves roughly 4 ms per frame; much beyond that, the sleep would be too coarse to hold the pace, and the number would promise something the loop cannot deliver. Even within the range the rate is a target, not a guarantee.

Bad values should behave like other bad arguments. Main already catches ArgumentException, prints its message and the usage text to standard error, and returns 2. Throwing the same exception type from inside the same try block gets all of that for free. `--fps 0`, `--fps fast`, `--fps 29.97`, `--fps -30` and a trailing `--fps` with nothing after it all end there, with one message that states the permitted range. I parse digits only, with the invariant culture, so the machine's locale has no say in what is accepted.

Some smaller cases follow from this shape. If the option appears twice, the last value counts, though each one must be valid. If both the rate and another argument are wrong, the rate is reported first, because it is read first. The literal text `--fps` can no longer serve as the value of another option, for instance as a profile directory name; writing such a path as `./--fps` gets round that, and I accept it as the price of a simple scan.

A slower rate also affects console commands, since the loop handles them between frames: at 10 frames a second a line may wait about a tenth of a second before it is noticed. The waiting time set through resumeAt is in clock seconds, so it does not stretch with the rate, beyond being noticed one frame late at most. The comment above the sleep speaks of a 1/60 s frame and the opening comment says nothing of a rate, so both need new wording.

Tests should pin down that arguments without the option reach PlayerOptions unchanged, and that `--fps 30 --scene LobbyMenuScene` leaves just the scene pair and a rate of 30. The bounds deserve exact checks: 10 and 240 are accepted, while 9, 241 and a missing value make Main return 2. The pace itself is better checked by hand than by a timing assertion, which would be fragile on a busy machine.

@@ -1,8 +1,11 @@
 // The start: the stand-in of the Unity player. It registers the scenes, loads BootstrapScene, runs frames in
-// real time until Application.Quit, and reads console commands from standard input (see GameConsole).
+// real time (60 a second, or as --fps says) until Application.Quit, and reads console commands from standard
+// input (see GameConsole).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +14,10 @@
 {
     public static class Program
     {
-        private const float FrameSeconds = 1f / 60f;
+        private const int DefaultFps = 60;
+        // At the lowest rate a frame takes 0.1 s, well under the 0.25 s cap on delta time in the loop.
+        private const int MinFps = 10;
+        private const int MaxFps = 240;
         private const int StartFrames = 10;
 
         /// <summary>
@@ -21,11 +27,16 @@
         public static int Main(string[] args)
         {
             PlayerOptions options;
-            try { options = PlayerOptions.Parse(args); }
+            int fps;
+            try
+            {
+                string[] rest = TakeFps(args, out fps);
+                options = PlayerOptions.Parse(rest);
+            }
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: dotnet run --project player -- [--scene LobbyMenuScene|\"Intro Scene\"] [--profile DIR] [--nakama HOST:PORT] [--google-client-id ID]");
+                Console.Error.WriteLine("usage: dotnet run --project player -- [--scene LobbyMenuScene|\"Intro Scene\"] [--profile DIR] [--nakama HOST:PORT] [--google-client-id ID] [--fps N]");
                 return 2;
             }
 
@@ -46,6 +57,7 @@
 
             var console = new GameConsole();
             var clock = Stopwatch.StartNew();
+            float frameSeconds = 1f / fps;
             double last = 0, resumeAt = 0;
             while (!Engine.QuitRequested)
             {
@@ -63,14 +75,32 @@
                     // more lines until loop time reaches it.
                     resumeAt = now + console.WaitSeconds;
                 }
-                // Sleeps what is left of the 1/60 s frame, measured from before Engine.Frame: if
-                // the frame and commands took 5 ms, it sleeps about 11.7 ms. An overlong frame
-                // does not sleep.
-                double sleep = FrameSeconds - (clock.Elapsed.TotalSeconds - now);
+                // Sleeps what is left of the frame time, measured from before Engine.Frame: if
+                // the frame and commands took 5 ms at 60 frames a second, it sleeps about 11.7 ms.
+                // An overlong frame does not sleep.
+                double sleep = frameSeconds - (clock.Elapsed.TotalSeconds - now);
                 if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
             }
             Console.Out.Flush();
             return Engine.ExitCode;
         }
+
+        /// <summary>
+        /// Takes "--fps N" out of the arguments, since only the frame loop needs it, and returns the
+        /// others in their order. Without it the rate is DefaultFps; given twice, the last one counts.
+        /// </summary>
+        private static string[] TakeFps(string[] args, out int fps)
+        {
+            fps = DefaultFps;
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--fps") { rest.Add(args[i]); continue; }
+                string value = ++i < args.Length ? args[i] : "";
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out fps) || fps < MinFps || fps > MaxFps)
+                    throw new ArgumentException("--fps needs a whole number from " + MinFps + " to " + MaxFps);
+            }
+            return rest.ToArray();
+        }
     }
 }
